The icon button can be given a colour for when it is held down, but when it is not pressed it is always fully transparent. A page that wants a button with a visible fill at rest cannot have one. Let pages choose the resting colour, including through a binding or style, and have it apply straight away. Buttons that choose nothing must look as they do today.

The press state reaches the control through ButtonStateChanged, which casts its argument to bool and writes PresentedColour: SelectedColour for true, Color.Transparent for false. The constructor also starts PresentedColour at Color.Transparent. So the pressed half of the pair is configurable and the released half is a constant written in two places. Setting PresentedColour from outside does not solve it, because the first release overwrites whatever was put there.

I want the released half to be a bindable property of its own, RestingColour, declared the way the other colours are and defaulting to Color.Transparent. The alternative of remembering whatever PresentedColour held before the press and restoring it is tempting, but it makes one property both an input and an output, and a second pressed notification without a release between would save the pressed colour as the resting one. A separate property keeps PresentedColour purely a result.

Values that arrive through a binding or a style go to the bindable property and skip the CLR setter, so reacting in the setter would miss them. The reaction therefore belongs in the property's propertyChanged callback. It must not repaint a button that is being held, so the control has to remember whether it is pressed. If RestingColour changes during a press, the new value is picked up on release. The constructor should read RestingColour rather than the constant, since an application-wide style may possibly set the property before the constructor body runs, and the constant would then wipe it out.

Take SelectedColour red and a wanted resting colour of light grey. At present a press gives red and the release gives transparent, with no way to say otherwise. With the new property set to light grey, PresentedColour becomes light grey at once, red on press, and light grey again on release. With the property left alone, the sequence is transparent, red, transparent, exactly as now. The brand selector view creates these buttons in code with a plain constructor call, and that keeps compiling and getting the same colours until it opts in. A parameter that is not a boxed bool still fails on the cast, before any state is touched.

Tests should pin down the default sequence, the sequence with a resting colour set, the same colour supplied through SetValue instead of the CLR property, and a change made while pressed, which must leave the pressed colour showing until release. The comments that describe the released state as transparent have to be reworded too. I assume the markup paints from PresentedColour, since that is the value the press handler maintains; that still has to be checked, but if it holds, the markup needs no change.

@@ -2,7 +2,7 @@
  * A ContentView icon button whose XAML content takes the control itself as its binding context and
  * reads the bindable properties declared here for size, colours, font, text, image and command.
  * The constructor gives ContainerView two commands. One fires on press-state changes and switches
- * PresentedColour between SelectedColour and transparent. The other runs SelectedCommand with
+ * PresentedColour between SelectedColour and RestingColour. The other runs SelectedCommand with
  * CommandParameter when CanExecute allows. Each CLR setter returns early on an equal value, then
  * calls SetValue and OnPropertyChanged; the string setters compare ignoring case. Values set
  * through a binding or SetValue go straight to the bindable property and skip these setters.
@@ -75,8 +75,20 @@
                 typeof(PgIconButton));
 
         /// <summary>
-        /// Holds the colour for the current press state; the constructor starts it transparent and
-        /// ButtonStateChanged rewrites it on every press or release.
+        /// The colour shown while the button is not pressed; transparent unless set.
+        /// </summary>
+        public static readonly BindableProperty RestingColourProperty =
+            BindableProperty.Create(
+                nameof(RestingColour),
+                typeof(Color),
+                typeof(PgIconButton),
+                defaultValue: Color.Transparent,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnRestingColourChanged);
+
+        /// <summary>
+        /// Holds the colour for the current press state; it starts as RestingColour and is
+        /// rewritten on every press or release, and when RestingColour changes between presses.
         /// </summary>
         public static readonly BindableProperty PresentedColourProperty =
             BindableProperty.Create(
@@ -158,7 +170,7 @@
             ContainerView.Command = new Command(ButtonPressed);
             // Matches what ButtonStateChanged(false) produces, so the button looks released before
             // any press happens.
-            PresentedColour = Color.Transparent;
+            PresentedColour = RestingColour;
         }
 
         /// <summary>
@@ -173,11 +185,40 @@
             }
         }
 
+        private bool _isPressed;
+
         private void ButtonStateChanged(object pressed)
         {
-            // For example, true shows SelectedColour and false shows Color.Transparent. Whatever
+            // For example, true shows SelectedColour and false shows RestingColour. Whatever
             // SelectedColour held before is not used again after release.
-            PresentedColour = (bool)pressed ? SelectedColour : Color.Transparent;
+            _isPressed = (bool)pressed;
+            PresentedColour = _isPressed ? SelectedColour : RestingColour;
+        }
+
+        private static void OnRestingColourChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs for bindings and styles as well as the CLR setter. A held button keeps
+            // SelectedColour and picks up the new resting colour on release.
+            var button = (PgIconButton)bindable;
+            if (!button._isPressed)
+            {
+                button.PresentedColour = (Color)newValue;
+            }
+        }
+
+        public Color RestingColour
+        {
+            get => (Color)GetValue(RestingColourProperty);
+            set
+            {
+                if (RestingColour == value)
+                {
+                    return;
+                }
+
+                SetValue(RestingColourProperty, value);
+                OnPropertyChanged();
+            }
         }
 
         public Color PresentedColour
